SelectionControl takes its size from its buttons only at fixed moments, so it goes stale when the buttons change afterwards. If the heading is open and a page's button is added, removed, made taller or wider, or given another margin after AllControlsAdded, the control keeps its old size: the last buttons are cut off or an empty strip remains. Once AllControlsAdded has been called, the height should follow the buttons and heading, and the width should grow when a button needs more room. Callers that add everything first and then call AllControlsAdded should need no change.

The control is a heading docked at the top and a panel filling the rest, and the panel holds the page buttons. The panel does not size itself. Its height is whatever the outer control has left over, so everything depends on the outer Height being right. UpdateHeight works that out by starting from the heading and summing each button's height and vertical margin, and AllControlsAdded works out the width as the largest of the heading's width and each button's width plus horizontal margin.

Both are one-off measurements. Nothing in the constructor listens to the panel or to the buttons in it; the only event handled there is the click on the heading, which flips Expanded. A button that changes after the measurement therefore leaves the outer size as it was. Closing and reopening the heading probably measures the height again, which would hide the fault rather than cure it, and it would do nothing for the width.

Take three buttons 24 high with vertical margins of 3 and 3, under the heading of 28. Opened, the control is 28 + 3 × 30 = 118 high. Adding a fourth such button leaves it at 118, and the new button starts 3 below the bottom edge, so it is not seen at all; 148 is needed. If instead one of the three grows from 24 to 40, the control stays at 118 where 134 is needed. With the new behaviour the heights become 148 and 134 as soon as the change happens. For the width, a button that grows to 170 with side margins of 3 needs 176, while the control stays at its starting 0x97, which is 151; it should become 176.

The obvious small step is to call UpdateHeight from AddControl, but that covers only one of the cases. Buttons also leave the panel when they are disposed, and they change size when their text or font changes. I prefer to watch the panel's ControlAdded and ControlRemoved events, and to follow SizeChanged and MarginChanged on each button while it is in the panel. Unhooking on removal matters, because a button moved elsewhere should no longer resize this control. Making the panel and the control auto-size would be another route, but it would alter how the width behaves and how the control sits in its parent, which is more than this fault calls for.

The existing callers add their radio buttons and then call AllControlsAdded, and that sequence must give what it gives today. So I keep a flag that AllControlsAdded sets, and none of the new handlers resizes anything before then. Otherwise a button that was wide when added and narrowed before the final call would already have widened the control for good.

The width needs care, because it can only grow. The heading is docked at the top, so its width is the control's own, and using it as the starting value means a narrower set of buttons never shrinks the control. I keep that rule. Shrinking would require remembering a minimum width and keeping it right through form scaling, and a little spare width at the side does no harm. Removing a button therefore changes the height and leaves the width alone.

Scaling also decides how the width grows. When a form scales its controls, the outer control gets its new size first and the buttons follow one at a time. If each button's change compared all the buttons, then on scaling down the first one would be measured together with neighbours still at their old width, and the control would widen and stay that way. Considering only the button that has just changed avoids this.

The same order affects the height. The heading comes after the panel in the Controls collection, so it is probably scaled after the buttons. A height summed when a button changes would then include the old 28, and the outer control would be left too short, even when closed. So the heading's own SizeChanged has to trigger a new sum too. That handler updates only the height, so a caller who sets a narrower width does not see it forced back by the heading's resize.

One thing I leave alone is a button hidden by the caller: the sum still counts it. Visible also reads false for every button while the panel itself is hidden, so filtering on it would need separate thought, and the aim here concerns buttons that are added, removed or resized.

A test should open the control, finish with AllControlsAdded, and then check the height after adding, removing, resizing and re-margining a button, including 118 going to 148. It should check that widening a button to 170 gives 176, and that making it narrow again keeps 176. It should also check that a closed control stays at the heading's height while buttons change, that nothing moves before AllControlsAdded, and that resizing a removed button has no effect. A scaling check, both up and down, is worth having because it depends on the order of events.

@@ -13,12 +13,14 @@
         private readonly Button header;
         private readonly FlowLayoutPanel items;
         private bool expanded;
+        private bool allControlsAdded;
 
         public SelectionControl()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             header = new Button { Dock = DockStyle.Top, Height = 28, TabStop = false };
             header.Click += (sender, e) => Expanded = !Expanded;
+            header.SizeChanged += HeaderSizeChanged;
             items = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -27,6 +29,8 @@
                 Visible = false,
                 BackColor = Color.Transparent,
             };
+            items.ControlAdded += ItemAdded;
+            items.ControlRemoved += ItemRemoved;
             Controls.Add(items);
             Controls.Add(header);
             Margin = new Padding(0, 0, 0, 2);
@@ -68,10 +72,13 @@
         }
 
         /// <summary>
-        /// Sizes the control to its buttons once all are added.
+        /// Sizes the control to its buttons once all are added. From then on the height follows
+        /// the buttons when they are added, removed or resized, and the width grows when one of
+        /// them needs more room.
         /// </summary>
         public void AllControlsAdded()
         {
+            allControlsAdded = true;
             int width = header.Width;
             foreach (Control control in items.Controls)
                 width = System.Math.Max(width, control.Width + control.Margin.Horizontal);
@@ -89,5 +96,47 @@
             }
             Height = height;
         }
+
+        // When a form is scaled the heading can get its new height after the buttons have theirs,
+        // so the height is summed again for the heading too.
+        private void HeaderSizeChanged(object sender, System.EventArgs e)
+        {
+            if (allControlsAdded)
+                UpdateHeight();
+        }
+
+        private void ItemAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += ItemChanged;
+            e.Control.MarginChanged += ItemChanged;
+            FitItem(e.Control);
+        }
+
+        private void ItemRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= ItemChanged;
+            e.Control.MarginChanged -= ItemChanged;
+            if (allControlsAdded)
+                UpdateHeight();
+        }
+
+        private void ItemChanged(object sender, System.EventArgs e)
+        {
+            FitItem((Control)sender);
+        }
+
+        /// <summary>
+        /// Makes room for a button that was added or changed after the control was sized.
+        /// </summary>
+        private void FitItem(Control item)
+        {
+            if (!allControlsAdded)
+                return;
+
+            // Only this button is measured: during scaling the others may still have their old
+            // width, and the control never gets narrower again.
+            Width = System.Math.Max(Width, item.Width + item.Margin.Horizontal);
+            UpdateHeight();
+        }
     }
 }
